SetResourceProperties accepts rollbackOnUnavailableProperties but never acts on it. A batch containing one bad value still sends its good values to the autosampler, so a caller who asked for rollback ends up with a half-applied rack setup.

When rollback is requested, a batch should take effect completely or leave the rack settings as they were. Failed values keep their own error. Values not applied, or undone, report Unavailable, and nothing after a refusal is attempted. A multi-value batch should be refused if the current settings cannot be saved for restoring. Batches without rollback must behave exactly as today.

SetResourceProperties takes three parameters, and the middle one, rollbackOnUnavailableProperties, is never read. The body starts with retVal and results2 and goes straight into a loop that applies each value on its own. The comment above the loop even says that a failure does not undo earlier successful writes and that later values are still attempted. That is a reasonable rule for a caller who passes false, but it is the wrong one for a caller who passes true, and today both get the same treatment.

The consequence is concrete because a successful write here is not a local assignment. It reaches the instrument's rack settings through the connection, and needle stroke is part of what gets sent. A caller who asks for rollback and gets false back has every reason to believe the racks are untouched, when in fact one or more values may already be in force.

Take a batch of two values with rollback set to true: a well-formed RackInfo value and then a second value that cannot be accepted. Under the present lines the first is written and its result is OK, the second gets its error, and the method returns false. The results array is then OK followed by the error, and the new rack settings stay in force. With the change, the first value is examined but not sent, the second is found bad during the same examination, and the results become Unavailable followed by the same error. The method still returns false, but nothing has gone out.

The cheapest way to honour the request is to avoid writing until every value is known to be acceptable. All the conversion from value to rackList happens before the connection is consulted, so there is a natural point, right after the list is filled, where a value has proven itself and nothing has been sent. I add a private overload of SetResourceProperty with a checkOnly argument that returns OK at that point. The public method keeps its signature and delegates with false, so a single write runs exactly the steps it runs now.

I consider pulling the conversion out into a method of its own instead of using a flag. It would read slightly better, but it means moving a long stretch of parsing and list building for no change in what it does, and that makes a behavioural fix harder to review. With the flag, the check and the real write share the same statements, so they cannot drift apart and disagree about which values are valid. The price is that a rollback batch converts each value twice, which is small next to talking to an instrument.

Checking up front does not cover everything. A value can be perfectly formed and still be turned down when it is actually sent, or the connection can go away between two writes. If that happens on the first value, nothing has been applied and there is nothing to undo. If it happens on a later one, the earlier write has to be reversed, and that needs a copy of the settings as they were before the batch.

For that copy I use GetResourceProperty with the ID "RackInfo", which is the existing way to read these settings in the same form in which they are written. The result is a value whose content is probably an XML string, so it should not change under me when the live rack table is updated by the first write. Keeping a reference to the table itself would be riskier, since I would have to know whether its entries are replaced or modified in place.

A copy is only useful if it can be written back. I therefore run it through the same check before the first write, and if it cannot be read or would not be accepted, the batch is refused with Unavailable throughout. Starting a batch that cannot be undone would break the promise the flag makes. I take the copy only when there is more than one value, because a lone value never needs restoring. That way a single write with rollback set does not start to depend on the current settings being readable.

When a later write fails, the loop stops there, writes the copy back and returns false. Going on to further values, as the ordinary loop does, would make no sense once the batch is lost. Suppose two valid RackInfo values are sent and the second is refused with AccessDenied. Today the results are OK and AccessDenied, with the first value still in force. Afterwards they are Unavailable and AccessDenied, with the earlier settings written back.

The restoring write can itself fail, for instance if the connection has dropped. I cannot repair that from here, but I can avoid misreporting it. In that case the values before the failure keep their OK, because they really were written and not undone, while those after it become Unavailable. The return value is false either way, so a caller that only looks at the boolean still knows the batch did not succeed.

The choice of Unavailable for values that were fine but not applied deserves a word. A dedicated rollback result would say more, and the result type may well offer one, but that still has to be checked and I do not want to lean on a member I have not confirmed. Unavailable is already returned by these methods, so callers handle it today, and the parameter's description now states the rule. What matters most is that such a value no longer claims OK.

Callers that pass false must notice nothing. The new branch sits at the very top of SetResourceProperties and is taken only when the flag is true; the loop below it is unchanged apart from its comment, which now says that it describes batches without rollback. ControlIF creates this object with new NeedleStrokeSettingsResources(this), and neither the constructor nor any public signature is altered, so that code compiles and works as before. An empty batch with rollback set still returns true with an empty results array.

The summary at the top of the file describes the batch methods as looping over the single-ID methods and collecting results in input order. The order still holds, but the description would leave out the one case that now behaves differently, so I extend it. The results stay parallel to the input in every path, because the array is sized from values.Length and each slot is filled during the first check.

Tests should use a connection stand-in that records every rack list it is given and can refuse a chosen call. The main cases are a good value beside a bad one in either order with rollback on, expecting no recorded call, and the same batch with rollback off, expecting one. A refusal on the second write should show three calls, the last carrying the original settings. A refused restoring write should leave the first result at OK. A single value with rollback on should give the same results and the same single call as with rollback off.

@@ -4,7 +4,9 @@
  * connection held by the injected ControlIF, map each known rack ID to a fixed slot and serialize
  * the result. Writes deserialize the XML, validate all seven slots, rebuild the rack list in the
  * same slot order and send it with SetRckInf. The batch methods loop over the single-ID methods
- * and collect per-ID results in input order. The connection is read from ControlIF at each
+ * and collect per-ID results in input order; a batch write that requests rollback checks every
+ * value before sending any and writes the earlier rack settings back if a later value is
+ * refused. The connection is read from ControlIF at each
  * property access rather than cached.
  */
 using System;
@@ -258,7 +260,8 @@
         /// リソースのプロパティの設定を行う。
         /// </summary>
         /// <param name="values">設定を行うIRCKeyValue。IDに指定できる値は、GetResourceDescription,GetResourceDescriptionsで取得IDIDに指定する。</param>
-        /// <param name="rollbackOnUnavailableProperties">ロールバックの可不可を設定する</param>
+        /// <param name="rollbackOnUnavailableProperties">ロールバックの可不可を設定する。
+        /// trueの場合、1つでも設定できない値があれば全ての値を設定前の状態に戻し、設定されなかった値の結果はUnavailableとする。</param>
         /// <param name="results">
         /// 先頭から要素ごとに実行結果を返す。実行結果での【IRCOK:OK】【IRCResourceErrorOutofRange:値IDの設定範囲外】
         /// 【IRCResourceErrorTypeMissmatch:Typeの不整合】 【IRCResourceErrorAccessDenied:アクセス拒否】
@@ -267,11 +270,16 @@
         /// <returns></returns>
         public bool SetResourceProperties(IUCKeyValue[] values, bool rollbackOnUnavailableProperties, out IUCResourceResult[] results)
         {
+            if (rollbackOnUnavailableProperties)
+            {
+                return this.SetAllResourceProperties(values, out results);
+            }
+
             bool retVal = true;
             List<IUCResourceResult> results2 = new List<IUCResourceResult>();
 
-            // Each value is applied on its own and in order; a failure does not undo earlier
-            // successful writes, and later values are still attempted.
+            // Without rollback each value is applied on its own and in order; a failure does not
+            // undo earlier successful writes, and later values are still attempted.
             foreach (IUCKeyValue value in values)
             {
                 IUCResourceResult result = this.SetResourceProperty(value);
@@ -294,6 +302,17 @@
         /// 【IRCResourceErrorTypeMissmatch:Typeの不整合】 【IRCResourceErrorAccessDenied:アクセス拒否】
         /// 【IRCResourceErrorRollback:ロールバック可により実行失敗】 【IRCResourceErrorInterfaceUnknownFunctionIdentity:処理不能】に該当しない場合は例外で返す。</returns>
         public IUCResourceResult SetResourceProperty(IUCKeyValue value)
+        {
+            return this.SetResourceProperty(value, false);
+        }
+
+        /// <summary>
+        /// リソースのプロパティの検証を行い、検証のみでない場合は設定を行う。
+        /// </summary>
+        /// <param name="value">設定を行うIRCKeyValue</param>
+        /// <param name="checkOnly">trueの場合、検証のみ行い設定は行わない</param>
+        /// <returns>実行結果</returns>
+        private IUCResourceResult SetResourceProperty(IUCKeyValue value, bool checkOnly)
         {
             switch (value.ID)
             {
@@ -375,6 +394,13 @@
                             rackList.Add(rack);
                         }
 
+                        // The value is known to be well formed here and nothing has been sent
+                        // yet, so a check ends before the connection is touched.
+                        if (checkOnly)
+                        {
+                            return RCResourceResult.OK;
+                        }
+
                         // Cbm未接続
                         if (_control.CbmConnection == null)
                         {
@@ -413,6 +439,73 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 全ての値を設定する。1つでも設定できない場合は、設定前のラック情報に戻す。
+        /// </summary>
+        /// <param name="values">設定を行うIRCKeyValue</param>
+        /// <param name="results">先頭から要素ごとの実行結果</param>
+        /// <returns>全ての値を設定できた場合はtrue</returns>
+        private bool SetAllResourceProperties(IUCKeyValue[] values, out IUCResourceResult[] results)
+        {
+            bool retVal = true;
+            results = new IUCResourceResult[values.Length];
+
+            // Every value is checked before the first one is sent, so a malformed value anywhere
+            // in the batch leaves the rack settings untouched.
+            for (int i = 0; i < values.Length; ++i)
+            {
+                results[i] = this.SetResourceProperty(values[i], true);
+                if (results[i].ResourceResult != EResourceResult.OK)
+                {
+                    retVal = false;
+                }
+            }
+
+            // A single value never needs restoring. For more, the current settings must be
+            // readable and fit to be written back, otherwise the batch is not started.
+            IUCKeyValue backup = null;
+            if (retVal && values.Length > 1)
+            {
+                retVal = this.GetResourceProperty("RackInfo", out backup).ResourceResult == EResourceResult.OK
+                    && this.SetResourceProperty(backup, true).ResourceResult == EResourceResult.OK;
+            }
+
+            if (!retVal)
+            {
+                // Nothing was sent, so no value may be reported as OK.
+                for (int i = 0; i < values.Length; ++i)
+                {
+                    if (results[i].ResourceResult == EResourceResult.OK)
+                    {
+                        results[i] = RCResourceResult.Unavailable;
+                    }
+                }
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                results[i] = this.SetResourceProperty(values[i], false);
+                if (results[i].ResourceResult != EResourceResult.OK)
+                {
+                    // Earlier values keep OK only if writing the old settings back fails,
+                    // because they are then still applied.
+                    bool restored = i == 0
+                        || this.SetResourceProperty(backup, false).ResourceResult == EResourceResult.OK;
+                    for (int j = 0; j < values.Length; ++j)
+                    {
+                        if (j > i || (j < i && restored))
+                        {
+                            results[j] = RCResourceResult.Unavailable;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// ラック情報データを取得する
